In stream mode the HLC parser loses good frames after a bad one. When a head is followed by a wrong length value, or a frame fails its checksum, the parser discards a frame-sized run of bytes without checking whether the next real frame begins inside it. A stray head pattern in line noise, or a few bytes lost in transit, therefore costs the following intact frame too. A good frame that is complete in the buffer behind a rejected one should still be delivered. Packet mode, incomplete frames and the arguments of the error event should stay as they are.

The stream analysis method returns a number of leading bytes to discard, so every wrong guess in that number is data lost for good. Three failure exits matter here. A wrong length value returns headIndex plus mProtocolDataLength, while a failure to load the field values and a failed checksum both return endIndex, the end of a full frame counted from the head that was found. Each exit assumes that the rejected bytes really were one frame of the expected size.

That assumption is weakest exactly when those exits are taken. If the length value is wrong, the likeliest explanation is that the head pattern was not a head at all but noise, or the tail of something else. If the checksum is wrong, one common cause is that bytes went missing, and then the frame-sized window reaches into the frame behind it. In both cases the discarded span can hold the start of a good frame, and once its head is gone the rest is only garbage for later calls to trim.

I take the layout with a 2-byte head, a 2-byte length, 10 payload bytes and a 4-byte CRC, so a frame is 18 bytes and the length value is 14. Suppose the buffer holds 24 bytes: a stray head pattern at offset 0, four junk bytes, and a complete good frame from offset 6. The head at 0 fails the length comparison and the present code returns 0 + 14, so 14 bytes go and the good frame loses its first 8. With the new rule the answer is 6, and the good frame is at the front of the buffer for the next pass.

The checksum case looks similar. Say a frame loses 6 payload bytes, so 12 bytes arrive with head and length intact, followed directly by a good frame at offset 12, 30 bytes in all. The length value matches and 18 bytes are available, so the window is accepted, filled with a mixture of both frames, and then the checksum fails. The present code returns 18 and cuts 6 bytes off the good frame. The new code reports the error as before and returns 12, provided no earlier head pattern lies in between.

The rule I want is that a rejection gives up only the head that was rejected. The search resumes one byte later, and the discard count is the position of the next head. Resuming after the whole head pattern looks tidier but is wrong for a head of repeating bytes: with a head of two equal bytes and one extra copy of that byte in front, the first match is at 0 and the real head is at 1. Stepping by a single byte finds it; stepping by two skips it.

When no further head is found, I use the same formula as for input without a head: everything except the last head-length bytes goes. This also covers a gap in the scan, which stops before data.Length minus the head length and so never tests a head that occupies the very last bytes. Those bytes stay in the buffer and can be completed by the next read. Since any found head is below that bound, the result is always beyond headIndex, so the stream cannot stall on the same head; I still keep a lower limit of headIndex + 1, so progress is explicit and does not depend on the scan's bound.

One visible consequence is that a bad frame alone in the buffer is no longer removed entirely. For 18 bytes with a failed checksum and no second head pattern, the present result is 18 and the new one is 16. Two leftover bytes wait for the next data and are then skipped as bytes in front of the following head. I accept that, because those two bytes might themselves be a head. The old length branch could also return more than the buffer holds, for example 19 for a head at 5 in a 10-byte array, and the new result is always smaller than the array length for any non-empty head.

A failure to load the values belongs with the other two, since nothing about the frame is proven before the checksum passes. The later exits, where names, titles or values cannot be extracted, are different: by then the checksum has confirmed the frame boundaries, so returning endIndex is right and I leave it alone. An incomplete frame also keeps its present treatment, dropping only what precedes the head.

The head search needs a starting offset for this. FindNetworkProtocolHeadIndex is public, so its signature has to survive, and it simply becomes the search from offset 0 with the same results. I prefer this to copying the tail of the array into a new one and searching that, which would allocate on every rejection and need the offset added back. The parser is built in the protocol manager from a name and a log object, and nothing about that construction changes.

The price is that the inside of a corrupt frame is now searched, so payload bytes that happen to look like a head become candidates. Most fail the length comparison and are passed over in turn. One that also carries the right length value makes the parser wait for a full frame and then fail the checksum, which may raise ErrorDataReceived once more. Even then a good frame behind it is delayed and not lost, because the same rule applies again. Every head position is rejected at most once.

Recovery may take more passes than before, since one rejection can now advance by only a few bytes. Whoever drives OnParse probably keeps calling it while it returns true, as two good frames in one buffer would already need that, but this still has to be checked.

A test should pin the 24-byte and 30-byte inputs above, expecting exactly one received frame in each, and one ErrorDataReceived call in the second. I would add the repeated-byte head with one extra leading byte, a lone bad frame followed later by a good one, and a head split across two reads right behind a rejected frame. Two good frames back to back should still arrive in order, and a head with only part of its frame should still wait untouched.

@@ -7,7 +7,8 @@
  * value from the bytes, verify the checksum, then raise PacketReceived with the extracted names,
  * titles and values. The field objects hold the values of whichever frame was last parsed or
  * built, so parsing and OnPacket share that state. The head bytes and frame lengths are computed
- * on first use and cached.
+ * on first use and cached. When stream mode rejects a frame, it gives up only that frame's head
+ * and searches on from the next byte, because a good frame may start inside the rejected bytes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -99,9 +100,10 @@
 
         /// <summary>
         /// Decides how many leading bytes the caller may discard. It returns 0 for null or short
-        /// input, trims garbage when there is no head, and skips past bad or unusable frames. After
-        /// a length check passes, it always returns the full frame end, even when the checksum or
-        /// field extraction fails.
+        /// input and trims garbage when there is no head. A frame rejected by its length value, its
+        /// field loading or its checksum gives up only its own head, so a head behind it stays in
+        /// the buffer. Once the checksum passes, the full frame end is returned, even when field
+        /// extraction fails.
         /// </summary>
         private int OnClientAnalyzeStreamProtocolData(byte[]? data)
         {
@@ -119,15 +121,22 @@
 
                 if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError))
                 {
-                    // A wrong length value skips headIndex plus the data length, for example head
-                    // at 5 and data length 14 drop 19 bytes. An incomplete frame drops only the
-                    // bytes before the head and keeps the head.
-                    return (isLenFieldError) ? (headIndex + mProtocolDataLength) : headIndex;
-                }
-
+                    // With a wrong length value the head was probably only a matching byte
+                    // pattern, so the real head may follow at any later offset.
+                    if (isLenFieldError)
+                    {
+                        return GetResyncIndex(data, headIndex);
+                    }
+
+                    // An incomplete frame drops only the bytes before the head and keeps the head.
+                    return headIndex;
+                }
+
+                // Until the checksum has passed, endIndex is only a guess: when bytes were lost,
+                // it lies inside the next frame. Both failures below therefore resynchronise.
                 if (!SetNetworkProtocolValues(data, headIndex))
                 {
-                    return endIndex;
+                    return GetResyncIndex(data, headIndex);
                 }
 
                 if (!CheckProtocolCRC())
@@ -135,7 +144,7 @@
                     // The whole buffered array is passed, not only the bad frame, with 0 as the
                     // second argument.
                     ErrorDataReceived?.Invoke(data, 0);
-                    return endIndex;
+                    return GetResyncIndex(data, headIndex);
                 }
 
                 if (!GetFieldNames(out List<string>? names))
@@ -166,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading bytes to discard after the head at headIndex was rejected: up
+        /// to the next head or, when there is none, everything except the last head-length bytes.
+        /// For example, with a 2-byte head rejected at 5 in 40 bytes, a next head at 11 gives 11,
+        /// and no next head gives 38.
+        /// </summary>
+        private int GetResyncIndex(byte[] data, int headIndex)
+        {
+            // The search resumes one byte later, not one head length later, because a head of
+            // repeating bytes can overlap the rejected match.
+            if (FindNetworkProtocolHeadIndex(data, headIndex + 1, out int nextHeadIndex))
+            {
+                return nextHeadIndex;
+            }
+
+            // The kept bytes may be a head whose frame has not arrived yet. The rejected head is
+            // always passed, so the same bytes are not analysed forever.
+            return Math.Max(headIndex + 1, data.Length - mNetworkProtocolHead.Length);
+        }
+
         private bool PacketProtocolParser()
         {
             try
@@ -263,6 +292,15 @@
         /// </summary>
         public bool FindNetworkProtocolHeadIndex(byte[] data, out int headIndex)
         {
+            return FindNetworkProtocolHeadIndex(data, 0, out headIndex);
+        }
+
+        /// <summary>
+        /// Same scan, but beginning at startIndex, and headIndex is still counted from the start of
+        /// data. For example, 6 bytes with a 2-byte head and startIndex 1 test offsets 1 to 3.
+        /// </summary>
+        private bool FindNetworkProtocolHeadIndex(byte[] data, int startIndex, out int headIndex)
+        {
             headIndex = 0;
             try
             {
@@ -271,7 +309,7 @@
                 if (mNetworkProtocolHead == null) return false;
 
                 bool isValid;
-                for (int i = 0; i < data.Length - mNetworkProtocolHead.Length; i++)
+                for (int i = startIndex; i < data.Length - mNetworkProtocolHead.Length; i++)
                 {
                     isValid = true;
 
